Converting an address group response between the default and LabVIEW JSON forms, and producing the body bytes of a reply, always builds the complete JSON text as a string in addition to the UTF-8 bytes. `ToLv` and `FromLv` do this twice per message, once for reading and once for writing. For large groups that means big temporary allocations on every message. Cut this overhead so that memory use per message stays closer to the size of the body itself. The bytes produced, and the input that is accepted or rejected, should stay the same.

The message body is held as UTF-8 bytes, but every conversion in this class detours through a string. `ToLv` calls `Encoding.UTF8.GetString` on `generic.BodyBytes`, parses that string, serializes the result into a second string and encodes that string into bytes again. `FromLv` does the same with the converters swapped. `GetMessageBodyAsBytes` has only the writing half, where `JsonConvert.SerializeObject` returns a string that `Encoding.UTF8.GetBytes` consumes at once. None of these strings is used for anything else.

The cost grows with the group. Take a body of 50,000 ASCII bytes. Under the present lines `ToLv` decodes it into a string of 50,000 characters, which takes about 100,000 bytes because .NET strings are UTF-16. That is above the 85,000-byte threshold of the large object heap. If the converted form has a similar size, the output string takes about as much again, on top of the buffers used to build it.

Json.NET can already read from a `TextReader` and write to a `TextWriter`, so I can decode and encode in small chunks. A `StreamReader` over a `MemoryStream` wraps the existing bytes without copying them, and a `StreamWriter` encodes into a growing `MemoryStream`. For the same 50,000 bytes, no full-length string exists on either side. What remains is the growth of the stream and the final `ToArray` copy, and both are measured in UTF-8 bytes. A very small body gains little, because the reader and writer have fixed buffers of their own.

I considered keeping one serializer per converter set in a static field, since `JsonConvert` sets up a new one on each call. I decided against it, because `JsonSerializer.CreateDefault` applies `JsonConvert.DefaultSettings` at the moment it is called. A static instance would freeze whatever the defaults were when the class was first used. Creating the serializer per call keeps the present timing, and the strings are the cost that grows with the body.

Going below `JsonConvert` means that I must reproduce what it does silently. The important case is trailing content: `JsonConvert.DeserializeObject` turns on `CheckAdditionalContent` when nothing else has set it, while a bare serializer leaves it off. With the input `{"addressGroup":null} x`, the present `ToLv` throws because of the `x`. Without the flag, the new reader would stop after the closing brace and accept the message. I therefore set the flag explicitly, so the input is still rejected. The only difference would be a process whose default settings explicitly turn the check off, and that still has to be checked.

The byte order mark needs the same care. `Encoding.UTF8.GetString` keeps a leading mark as a character, and the parser then sees it. A `StreamReader` built with `Encoding.UTF8` would skip the mark, and a `StreamWriter` built with it would put one at the start of the output, which no receiver gets today. An encoding created with `new UTF8Encoding(false)` has no preamble, so the writer adds nothing. With detection also switched off, the reader passes an incoming mark on to the parser as before. Invalid byte sequences still become replacement characters.

An empty body array shows that the remaining path matches. Today the decoded string is empty, `DeserializeObject` returns null and `SerializeObject(null)` gives the text `null`, which is four bytes. With streams, the reader finds no content, `Deserialize` returns null and the writer produces the same four bytes. A null `BodyBytes` still causes an `ArgumentNullException`, now raised by the `MemoryStream` constructor, so only the parameter name in it can differ.

On the writing side, `SerializeObject` takes its formatting from the serializer, so I pass `serializer.Formatting` to the `JsonTextWriter`. The text writer has to be disposed before the bytes are collected, otherwise the last buffered part would be missing. That is why `ToArray` comes after the inner `using` block. A `MemoryStream` still allows `ToArray` once it is closed.

Both helpers take `params JsonConverter[]`, as the `JsonConvert` methods do, so `_converters` and `LabviewJsonConverter.Instance` are passed exactly as now. `ToLv` and `FromLv` still assign `generic.BodyBytes` only after parsing and writing have succeeded, so a failed conversion leaves the message as it was. The program also has an extension method that turns a `GenericMessage` into this response after checking its `MessageName`. No public signature changes, so it is unaffected.

Tests should compare the output of `ToLv`, `FromLv` and `GetMessageBodyAsBytes` byte for byte with what `JsonConvert` gives for the same group. One group should contain non-ASCII names and be larger than the reader and writer buffers, so that characters fall across chunk boundaries. Further cases should cover the empty array, trailing text after the object, a leading byte order mark on input, and the absence of one on output. An allocation measurement on a large group would confirm the gain.

@@ -10,6 +10,7 @@
 using NationalInstruments.Skyline.MessageBus.JsonConverters;
 using Newtonsoft.Json;
 using System.Globalization;
+using System.IO;
 using System.Text;
 namespace NationalInstruments.Skyline.SkylineMessageLibrary.NotificationMessages
 {
@@ -37,6 +38,12 @@
         /// forms match.
         /// </summary>
         private static readonly JsonConverter[] _converters = DefaultConverters;
+
+        /// <summary>
+        /// Has no preamble: a byte order mark is neither written to a body nor skipped when
+        /// reading one.
+        /// </summary>
+        private static readonly Encoding _bodyEncoding = new UTF8Encoding(false);
         
         /// <summary>
         /// Null until first read through MessageBody; once set, it is never reloaded.
@@ -92,23 +99,60 @@
         protected override byte[] GetMessageBodyAsBytes()
         {
             // Any change made through AddressGroup since loading is what gets written out.
-            return Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(MessageBody, _converters));
+            return WriteBodyJson(MessageBody, _converters);
         }
 
         public static void ToLv(GenericMessage generic)
         {
             // The body bytes are replaced in place with the same group, written by the LabVIEW
             // converter.
-            var msg = JsonConvert.DeserializeObject<NotificationUpdateAddressGroupResponseBody>(Encoding.UTF8.GetString(generic.BodyBytes), _converters);
-            generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(msg, LabviewJsonConverter.Instance));
+            var msg = ReadBodyJson(generic.BodyBytes, _converters);
+            generic.BodyBytes = WriteBodyJson(msg, LabviewJsonConverter.Instance);
         }
 
         public static void FromLv(GenericMessage generic)
         {
             // Inverse of ToLv: LabVIEW-converter JSON comes in and default-converter JSON goes
             // out.
-            var msg = JsonConvert.DeserializeObject<NotificationUpdateAddressGroupResponseBody>(Encoding.UTF8.GetString(generic.BodyBytes), LabviewJsonConverter.Instance);
-            generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(msg, _converters));
+            var msg = ReadBodyJson(generic.BodyBytes, LabviewJsonConverter.Instance);
+            generic.BodyBytes = WriteBodyJson(msg, _converters);
+        }
+
+        /// <summary>
+        /// Parses a body straight from its UTF-8 bytes, without holding the whole text as a string.
+        /// </summary>
+        private static NotificationUpdateAddressGroupResponseBody ReadBodyJson(byte[] json, params JsonConverter[] converters)
+        {
+            var serializer = JsonSerializer.CreateDefault(new JsonSerializerSettings { Converters = converters });
+            // Text after the JSON value is an error, as it is with JsonConvert.
+            serializer.CheckAdditionalContent = true;
+
+            using (var stream = new MemoryStream(json))
+            using (var textReader = new StreamReader(stream, _bodyEncoding, false))
+            using (var jsonReader = new JsonTextReader(textReader))
+            {
+                return serializer.Deserialize<NotificationUpdateAddressGroupResponseBody>(jsonReader);
+            }
+        }
+
+        /// <summary>
+        /// Serializes a body straight to UTF-8 bytes, without holding the whole text as a string.
+        /// </summary>
+        private static byte[] WriteBodyJson(NotificationUpdateAddressGroupResponseBody body, params JsonConverter[] converters)
+        {
+            var serializer = JsonSerializer.CreateDefault(new JsonSerializerSettings { Converters = converters });
+
+            using (var stream = new MemoryStream())
+            {
+                // The writers must be disposed, and so flushed, before the bytes are taken.
+                using (var textWriter = new StreamWriter(stream, _bodyEncoding))
+                using (var jsonWriter = new JsonTextWriter(textWriter) { Formatting = serializer.Formatting })
+                {
+                    serializer.Serialize(jsonWriter, body);
+                }
+
+                return stream.ToArray();
+            }
         }
 
         public string GetBodyLogString()
